Cached lists are restored no matter how old they are. Once a list view model has saved its Items, every later Load brings them back, even if they were written weeks ago. Nothing records when the cache was written, so stale entries come back looking current.

View models should be able to set an optional lifetime for their saved Items. A cache older than that lifetime should be dropped instead of restored. If no lifetime is set, behaviour must stay exactly as it is today, so existing view models and already-saved data keep working.

Today Save writes one preference. The key comes from GetKey, which runs CacheNamingRule over the runtime type name, and the value is the JSON of Items. Load reads that same key. If the string is not empty, it deserializes it into an IList<TModel> and wraps it in a new ObservableCollection. Nothing else is stored, and nothing limits how old the data may be. WatchesViewModel calls Load and later Save, and CategoriesViewModel calls Save. Any list saved once therefore comes back on every later Load, however long ago it was written. For watch and category lists that change on the server, an old snapshot can show entries that no longer exist.

The root cause is that the cache holds no age information. To decide whether data is too old, Load needs to know when Save ran. So the first part of the feature is to record a timestamp whenever Items are saved. The second part is an option that says how old is too old.

I want to store the timestamp under a separate preference key next to the Items key, not inside the JSON. The Items value keeps exactly the shape it has today, and data already on devices still deserializes. Wrapping the list in an envelope object with a date would change the stored format, and every existing cache would then fail to parse or need migration. A sibling key built from GetKey plus a fixed "_SavedAt" suffix follows whatever CacheNamingRule produces, so each view model's timestamp stays paired with its own Items. Xamarin.Essentials Preferences already has DateTime overloads of Set and Get, and a Remove method. The file already uses that class, so no new import or dependency is needed. I record DateTime.UtcNow so a change of time zone between save and load does not shift the age.

The option itself is a nullable TimeSpan property, CacheLifetime. Null means the cache never expires, which is today's behaviour, so every current view model is unaffected until it opts in. I make it a public virtual property like Page and Completed. A subclass can then override it with a fixed value, or a caller can set it on an instance. I mark it with SavableObject.IgnoreSave like the other runtime-only properties, so it is not treated as savable state. In practice that matters little, because Save and Load here are overridden to store only Items.

Load gets the check at its start, through a private IsCacheExpired helper. With no lifetime it returns false at once, and Load carries on as before. With a lifetime set, it reads the saved timestamp, using DateTime.MinValue as the default. A missing timestamp means the cache was written before timestamps were recorded, so its age is unknown. I treat that as expired rather than trusting data of unknown age. The alternative would restore old caches forever for any view model that opts in. Otherwise the cache is expired when the time since the timestamp is greater than the lifetime. When it is expired, Load removes both the Items key and the timestamp key and returns without touching Items. The view model then keeps its current collection, usually the empty ObservableCollection it starts with, and the refresh fills it. Removing the keys means a stale blob is not deserialized and then thrown away on every start.

Some edge cases. If there is no saved data at all and a lifetime is set, the timestamp is missing, so the helper reports expired. Load removes two keys that do not exist and returns, and Items stays untouched, which is the same outcome as the empty-string branch today. If the device clock moved backwards after a save, the age comes out negative and is not greater than any non-negative lifetime, so the cache is kept. That seems better than discarding good data over a clock change. A lifetime of zero expires anything saved even a moment earlier. A negative lifetime expires everything. Both follow from the plain comparison, and I see no need to guard against them. Save now always writes the timestamp, even with no lifetime set, so a view model that opts in later already has a real age recorded for its next save.

Two examples. Suppose WatchesViewModel saved its list four days ago and CacheLifetime is left null. Today's Load restores that list, and after the change it still does, because the helper returns false before reading anything. Now suppose a subclass sets CacheLifetime to one day. Today the four-day-old list is still restored. After the change, UtcNow minus the saved time is about four days, which is greater than one day. Both keys are removed and Items stays as it was, so only the next refresh populates the list. If the same list had been saved two hours ago, two hours is not greater than one day, and it is restored as usual.

Besides Save and Load, the header comment says Save and Load persist only Items. That is no longer quite true, because a save time is stored too and Load may discard an old cache. I am updating that sentence, and I add a short doc comment on the new property saying what null means.

A test should pin down several things. With CacheLifetime null, Load restores data regardless of timestamp, including data saved before any timestamp existed. With a lifetime set, a timestamp older than the lifetime leads to both preferences being removed and Items left unchanged. A timestamp within the lifetime restores Items into an ObservableCollection. A cache with Items but no timestamp counts as expired once a lifetime is set. Finally, Save writes both keys, and the Items JSON is byte-for-byte what it was before.

@@ -2,7 +2,9 @@
  * Base for pageable list view models. It holds an observable Items collection, paging state and a
  * RefreshCommand that subclasses drive by overriding RefreshAsync. Save and Load persist only
  * Items, as JSON in Preferences, under a key that CacheNamingRule builds from the runtime type
- * name. This replaces the savable-object storage of the base class.
+ * name, together with the time of the save under a sibling key. When CacheLifetime is set, Load
+ * discards a cache older than that lifetime instead of restoring it. This replaces the
+ * savable-object storage of the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
     public virtual bool DidInitialized { get; private protected set; }
 
     /// <summary>
+    /// How long saved Items stay valid. When null (the default) the cache never expires; otherwise
+    /// Load discards a cache that is older than this, or whose save time is unknown.
+    /// </summary>
+    [SavableObject.IgnoreSave]
+    public virtual TimeSpan? CacheLifetime { get; set; }
+
+    /// <summary>
     /// The default refresh only marks the model initialized and holds IsBusy for one second.
     /// </summary>
     public virtual async void RefreshAsync(object param = null)
@@ -70,13 +79,44 @@
       return CacheNamingRule.Invoke(GetType().Name);
     }
 
+    private string GetSavedAtKey()
+    {
+      return GetKey() + "_SavedAt";
+    }
+
+    private bool IsCacheExpired()
+    {
+      if (CacheLifetime == null)
+      {
+        return false;
+      }
+
+      // A cache without a save time predates expiry tracking, so its age is unknown.
+      var savedAt = Preferences.Get(GetSavedAtKey(), DateTime.MinValue);
+      if (savedAt == DateTime.MinValue)
+      {
+        return true;
+      }
+
+      return DateTime.UtcNow - savedAt > CacheLifetime.Value;
+    }
+
     public override void Save()
     {
       Preferences.Set(GetKey(), JsonExtensions.ToJson(Items, true));
+      Preferences.Set(GetSavedAtKey(), DateTime.UtcNow);
     }
 
     public override void Load()
     {
+      if (IsCacheExpired())
+      {
+        // Drop the stale cache so it is not read again; Items keep their current content.
+        Preferences.Remove(GetKey());
+        Preferences.Remove(GetSavedAtKey());
+        return;
+      }
+
       var data = Preferences.Get(GetKey(), string.Empty);
       if (!string.IsNullOrEmpty(data))
       {
